The port type constants are plain strings, so a mistyped or outdated port type passes unnoticed: nothing can tell a listed type from an arbitrary string. Code that receives a port type at run time should be able to ask whether it is one of the types this class defines, and to obtain the full set of them, for instance to name the valid choices in a message. The answer must keep up with the constants without a second list to maintain. Existing constants keep their values and stay usable as attribute arguments.

The class offers port types as public string constants, each built from a private prefix and an upper-case name. Its own comment on the last constant states the gap: because the fields are strings and not an enum, nothing checks that a port type in use is one of these values. A string that is one letter off compiles, travels as a port type, and simply never equals the value it was meant to be. The class is the one place that knows the valid values, yet it gives no way to ask about them at run time.

Turning the constants into an enum would bring compiler checking, but it would change the type every user sees. PortDefinitionAttribute.cs passes WellKnownPortType.control to a base constructor, and other code probably does the same with other constants, so the fields must remain const strings. I therefore leave every constant as it is and put a run-time question beside them: IsWellKnown takes a string and returns a bool, and GetAll returns the listed values.

The obvious way to write the check is a switch or an array naming each constant. That is a second copy of the list, and a port type added later without its twin would be reported as unknown, which is worse than having no check. Reading the constants through reflection avoids this. CollectPortTypes asks for the public static fields of the class, keeps those that are literal and of type string, and takes their raw constant values. A constant declared tomorrow is included with no further work.

The filter matters because of the prefix. PortTypePrefix is also a const string, but it is private, and the binding flags ask for public fields only, so the bare prefix never enters the list. The array that holds the result is private and is not a literal, so it is excluded on both counts. I note the dependency in the comment on the prefix, since making it public one day would quietly turn PORT_ into an accepted port type.

Two inputs show the effect. The string PORT_PREVENTSHUTDOWN equals the preventshutdown constant, and PORT_PREVENTSHUTDWN lacks one letter. Under the present lines both are just strings, and the class has nothing to say about either. With the new method the first gives true and the second gives false. The bare PORT_ gives false as well, and so does port_preventshutdown, because the comparison is ordinary string equality and takes case into account.

Exact comparison is deliberate. The comment on the functionexecution family says that types sharing a stem are separate strings and that none matches another, so a prefix or suffix match would blur a difference the class insists on. Ignoring case would also be misleading: a caller could be told that a lower-case string is fine and then see it fail against a plain equality test elsewhere. Null needs no branch of its own, since Array.IndexOf searches for it, finds no such element and the method returns false.

GetAll raises two smaller questions. Reflection does not promise a field order, so I sort the values ordinally, which keeps a message built from them stable. The method also hands out a clone of the array. Returning the array itself would let any caller overwrite an element and so alter what IsWellKnown answers for everyone else. A linear search over a short list is cheap enough, and the reflection runs only once, in the static initialiser. Uses of the constants do not trigger that initialiser, because the compiler copies their values into the using code.

That copying has one consequence worth writing down. The header already says that changing a constant requires the using assemblies to be rebuilt. The new methods read the values from this assembly, so a caller built against an older value could pass its own constant and be told that it is unknown. That answer is correct, since the string no longer matches anything here, but it may surprise someone, so the header says it. The comment on preventshutdown also has to change, because its claim that nothing checks a port type would stop being the whole truth. The compiler still accepts any string, and nothing starts rejecting one by itself; a caller has to ask.

A test should pin down that preventshutdown and control are both recognised, that the misspelt form, the bare prefix, the lower-case form, the empty string and null are not, and that GetAll contains no PORT_ entry. It should also overwrite an element of one returned array and confirm that IsWellKnown and a second call to GetAll are unaffected. Finally, an attribute that takes one of the constants as its argument should still compile, which shows that they have remained compile-time values.

@@ -3,15 +3,27 @@
  * field name in upper case; for example, udm_functionexecution is PORT_UDM_FUNCTIONEXECUTION.
  * Because they are const, the values can serve as attribute arguments. They are also copied into
  * each assembly that uses them, so changing one needs those assemblies rebuilt.
+ * IsWellKnown and GetAll read the values from this assembly at run time, so a caller built
+ * against an older value can hold a string that they do not list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes
 {
     public class WellKnownPortType
 	{
 		/// <summary>
-		/// The prefix is private, so callers see only the finished strings.
+		/// The prefix is private, so callers see only the finished strings. Being private also
+		/// keeps it out of KnownPortTypes, which gathers public constants only.
 		/// </summary>
 		const string PortTypePrefix = "PORT_";
+
+		/// <summary>
+		/// The values of all public port type constants below, in ordinal order.
+		/// </summary>
+		static readonly string[] KnownPortTypes = CollectPortTypes();
 
 		public const string busparameter = PortTypePrefix + "BUSPARAMETER";
 		public const string communicationqueuemanager = PortTypePrefix + "COMMUNICATIONQUEUEMANAGER";
@@ -27,7 +39,8 @@
 		/// <summary>
 		/// Several entries share a stem but differ in the leading part, such as functionexecution,
 		/// ecfunctionexecution, linfunctionexecution and udm_functionexecution. Each is its own
-		/// type string, and none of them matches another.
+		/// type string, and none of them matches another. IsWellKnown keeps to this and compares
+		/// whole strings only.
 		/// </summary>
 		public const string ecfunctionexecution = PortTypePrefix + "ECFUNCTIONEXECUTION";
 		public const string extendedcommunication = PortTypePrefix + "EXTENDEDCOMMUNICATION";
@@ -74,9 +87,44 @@
 		/// </summary>
 		public const string control = PortTypePrefix + "CONTROL";
         /// <summary>
-        /// The fields are plain string constants, not an enum, so nothing checks that a port type
-        /// in use is one of these values.
+        /// The fields are plain string constants, not an enum, so the compiler accepts any string
+        /// as a port type. Code that has to know can ask IsWellKnown at run time.
         /// </summary>
         public const string preventshutdown = PortTypePrefix + "PREVENTSHUTDOWN";
+
+		/// <summary>
+		/// Tells whether the given string is one of the port types defined in this class.
+		/// The comparison is exact, including case; null is not a port type.
+		/// </summary>
+		public static bool IsWellKnown(string portType)
+		{
+			return Array.IndexOf(KnownPortTypes, portType) >= 0;
+		}
+
+		/// <summary>
+		/// Returns all port types defined in this class, in ordinal order. Each call returns a
+		/// new array, so callers may change it freely.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			return (string[])KnownPortTypes.Clone();
+		}
+
+		/// <summary>
+		/// Reads the constants by reflection, so a newly added one needs no second entry.
+		/// </summary>
+		static string[] CollectPortTypes()
+		{
+			List<string> values = new List<string>();
+			foreach (FieldInfo info in typeof(WellKnownPortType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (info.IsLiteral && info.FieldType == typeof(string))
+				{
+					values.Add((string)info.GetRawConstantValue());
+				}
+			}
+			values.Sort(StringComparer.Ordinal);
+			return values.ToArray();
+		}
 	}
 }
